In the authorization list, double-clicking a row does nothing. A mouse user has to select the row and then go to the Aceptar button or press Enter. Double-clicking an authorization with the left button should accept it exactly as Aceptar does. A double-click on the header or on the empty area of the grid should do nothing, so that no row is accepted by accident.

The grid is wired to a single input event, KeyPress, and nothing subscribes to a mouse event there. A double-click therefore leaves the dialog open, and the user must still make a separate trip to Aceptar. In a pick list whose only purpose is to return one row, double-clicking is the gesture most people try first, so its absence looks like a gap and not a deliberate limit.

I want acceptance to stay in one place. cmd_ok_Click already decides whether there is a data row to accept, and the calling form reads the m_return_ fields after the dialog, including taking the first character of m_return_doc. If the mouse path copied the fields itself, the two routes could drift apart. Calling cmd_ok.PerformClick() from the new handler gives the caller the same results whichever way the row is confirmed, and nothing changes in the public fields or the constructor.

Simply forwarding every double-click to the button would be wrong. The button works on the current row, not on what lies under the pointer, so a double-click on the header would accept whichever row happened to be selected. That is why I use MouseDoubleClick and not the plain DoubleClick event: it carries the button and the coordinates, which I can pass to the grid's HitTest. Anything at row 0 or below is ignored, which matches the rule stated in cmd_ok_Click that row 0 is the fixed header. I also set grid_lista.Row to the row that was hit before accepting. The first click normally selects it already, but two clicks close to a row border could land on neighbouring rows, and the row under the pointer at the double-click should win.

Take a list with three authorizations and row 1 current. Double-clicking the third one accepts nothing today; with the handler the hit row is 3, the current row becomes 3 and Aceptar runs on it. Double-clicking the header gives a hit row of 0, so the handler returns and row 1 stays selected with the dialog open. The blank space under the last row should report -1 and end the same way. On an empty list the handler stays silent instead of beeping, because no row was actually chosen; the beep remains for someone who presses the button itself. A right or middle double-click is ignored as well.

A test should pin down that double-clicking a data row closes the dialog with OK and returns that row's values, even when another row was current beforehand. It should also check that the header, the blank area and the right button leave the dialog open. One thing to try by hand is a double-click on a column border in the header, since the grid probably uses that for sizing; the handler returns there without touching anything, so that behaviour should not be disturbed.

@@ -99,6 +99,30 @@
 		{
 			base.DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Double-clicking an authorization accepts it, the same as selecting its row and
+		/// pressing Aceptar.
+		/// </summary>
+		private void grid_lista_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only the left button chooses a row; the other buttons also raise this event.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// The current row may differ from what is under the pointer, so the position decides.
+			HitTestInfo hit = grid_lista.HitTest(e.X, e.Y);
+			// Row 0 is the header and a negative row is the empty area: neither is an
+			// authorization, so the current selection must not be accepted from there.
+			if (hit.Row <= 0)
+			{
+				return;
+			}
+			// cmd_ok_Click returns the current row, so make it the one that was double-clicked.
+			grid_lista.Row = hit.Row;
+			cmd_ok.PerformClick();
 		}
 
 		private void cmd_ok_Click(object sender, EventArgs e)
@@ -169,6 +193,7 @@
 			((C1.Win.C1FlexGrid.C1FlexGridBase)(this.grid_lista)).StyleInfo = resources.GetString("grid_lista.StyleInfo");
 			this.grid_lista.TabIndex = 0;
 			this.grid_lista.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.grid_lista_KeyPress);
+			this.grid_lista.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.grid_lista_MouseDoubleClick);
 			// 
 			// loadcircle
 			//
